When the product-code form hides its tabs and shows them again, the user always ends up on the first tab, whichever one they were working on. Anyone comparing the same tab across several products has to click back to it every time.

The form should return to the tab the user was on whenever that tab is displayed again, even after passing through a product that does not have it. A user who is on the first tab, or goes back to it, should keep landing on the first tab as today. Returning to a tab must not take keyboard focus away from the control being used.

HideAllOnglets hides onglet01 and takes its pages out of TabPages, using bSupprime to record which ones are gone. AfficherTabPageFrm then adds a page back if it was removed, sets bSupprime to false and makes the control visible. Neither method looks at which page is selected. Once the collection has been emptied, the tab control has no selection left, and it settles on the first page added back.

Take a product whose tabs come back as clsTabActivite01, clsTabActivite02, clsTabDatasHistoHdd01, with the user on the third, index 2. Under the present lines, moving to another product with the same three tabs leaves the selection on index 0, clsTabActivite01. With the new lines, the page at index 2 is noted before anything is removed, and when AfficherTabPageFrm adds that same page back it becomes the selected one. The user sees the history tab for the new product straight away.

I remember the TabPage object and not its index. Tabs are appended in the order of the calls, so the same index can mean a different page from one product family to the next. The page object itself is stable, because removal and re-adding both go through the tabPage held by the same ClsTabControl. A reference comparison is therefore enough, and no title or name has to be matched.

The first tab needs its own rule. Index 0 is where the control lands by itself, so being there says little about what the user wants, and it is probably also the state when the form opens. If I remembered index 0 like any other, the opening selection could be treated as a choice and pull a later product to a tab that is not its first. So only an index above 0 is remembered. A user sitting on the first tab keeps getting the first tab, exactly as now.

That leaves a user who chose the third tab and then deliberately goes back to the first. The remembered page is still in TabPages at that moment, so index 0 really is a choice and the memory is cleared. If the remembered page is not in TabPages, the current product simply does not have it, and index 0 is only where the control fell. In that case I keep the memory. For example, with the history tab remembered, a product showing only clsTabPackNam02 leaves it untouched, and the next product that has the history tab opens on it. If the remembered page happens to be the first one, it is kept as well.

HideAllOnglets can also run when there is nothing to read, for instance twice in a row with no tab shown in between. SelectedIndex is then -1, or it may hold a stale 0 if the control's handle does not exist yet. The guard compares the index with TabPages.Count before using it, so an empty collection returns early and whatever was remembered survives.

Selecting a page from code has a side effect in Windows Forms: the tab control becomes the active control of its container. Somebody moving through the products with the arrow keys would lose focus after one step, which would spoil the whole point. I read the active control from the container returned by GetContainerControl before selecting, and put it back afterwards if it changed. I ask onglet01 for its container instead of using the form's own ActiveControl, because the tab control may sit inside a nested container that tracks its own active control.

The selection belongs inside the branch of AfficherTabPageFrm that adds the page. If the page was already present, the user may have moved since, and the method should leave the selection alone. Doing it there also covers every tab, including those shown through the gbAffichageOptionsDevisPM wrappers such as AfficherTabBULI02Frm. The alternative is a final call after all tabs are shown, but each place in the form that displays tabs would have to remember to make it. Pages appended after the selected one do not move the selection, so the order of calls stays free.

No signature changes, so the existing calls to HideAllOnglets and AfficherTabPageFrm keep working as written. One point still has to be checked: if some handler reacts to a tab being selected, it will now run while the tabs are being shown again, possibly before the product's grids are loaded. Code that selects a tab itself after display still has the last word.

A test should pin down five cases: a tab above index 0 comes back selected; it comes back after a product without it; returning to the first tab clears the memory; two successive hides neither fail nor forget; and the active control is the same before and after the tabs are shown. Opening the form and showing the first product should still land on the first tab.

@@ -5,8 +5,9 @@
  * flag from the structure into a form field. The cell and row handlers of the volumetric tariff
  * grid test the loading flag, so events raised while that grid is filled are skipped. The eleven
  * gbModifDataGrid fields are the form's shared modified state; they are cleared together and
- * tested together. Tab pages are removed and re-added through ClsTabControl.bSupprime, and helpers
- * fill the structure with the degressive (type 1) or volumetric (type 2) grids and keys.
+ * tested together. Tab pages are removed and re-added through ClsTabControl.bSupprime, and the page
+ * the user had chosen is selected again when it comes back. Helpers fill the structure with the
+ * degressive (type 1) or volumetric (type 2) grids and keys.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -18,6 +19,12 @@
 {
     public partial class FrmGestionCodeProduits01 : Form
     {
+        /// <summary>
+        /// Tab page the user had chosen when the tabs were last hidden; null while the first tab is
+        /// good enough.
+        /// </summary>
+        private TabPage gtabPageMemorisee = null;
+
         /// <summary>
         /// Common path for the three events of the volumetric tariff grid. Nothing runs while
         /// gbLoadGridTarifsTarifsVolu is set; the two degressive/volumetric loaders below set that
@@ -378,13 +385,60 @@
         }
 
         /// <summary>
-        /// Hides onglet01, then removes each of the fifteen tab pages still in its collection.
-        /// bSupprime records that a page is out of TabPages, so a page is never removed twice and
-        /// AfficherTabPageFrm knows which pages to re-add. The control stays hidden until
-        /// AfficherTabPageFrm runs.
+        /// Remembers the selected page before the tabs are removed. The control lands on the first
+        /// tab by itself, so only a later tab counts as a choice of the user.
+        /// </summary>
+        private void MemoriserOngletSelectionne()
+        {
+            int lIndexSelect = onglet01.SelectedIndex;
+            // Without any page there is nothing to read, and the page already remembered is kept.
+            if (lIndexSelect < 0 || lIndexSelect >= onglet01.TabPages.Count)
+            {
+                return;
+            }
+
+            if (lIndexSelect > 0)
+            {
+                gtabPageMemorisee = onglet01.TabPages[lIndexSelect];
+            }
+            // The remembered page was available but the user went back to the first tab. When it is
+            // not available, the product just does not have it and it stays remembered.
+            else if (gtabPageMemorisee != null && gtabPageMemorisee != onglet01.TabPages[0] && onglet01.TabPages.Contains(gtabPageMemorisee))
+            {
+                gtabPageMemorisee = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page just re-added when it is the remembered one. Selecting a page makes
+        /// onglet01 the active control of its container, so the previous one is put back.
+        /// </summary>
+        private void SelectionnerOngletMemorise(TabPage tabPageArg)
+        {
+            if (gtabPageMemorisee == null || gtabPageMemorisee != tabPageArg)
+            {
+                return;
+            }
+
+            IContainerControl ctnConteneur = onglet01.GetContainerControl();
+            Control ctlActif = ctnConteneur?.ActiveControl;
+            onglet01.SelectedTab = tabPageArg;
+            if (ctlActif != null && ctnConteneur.ActiveControl != ctlActif)
+            {
+                ctnConteneur.ActiveControl = ctlActif;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected page, hides onglet01, then removes each of the fifteen tab pages
+        /// still in its collection. bSupprime records that a page is out of TabPages, so a page is
+        /// never removed twice and AfficherTabPageFrm knows which pages to re-add. The control
+        /// stays hidden until AfficherTabPageFrm runs.
         /// </summary>
         private void HideAllOnglets()
         {
+            // Read first: removing the pages loses the selection.
+            MemoriserOngletSelectionne();
             onglet01.Visible = false;
             if (!clsTabFamilleTP.bSupprime)
             {
@@ -481,7 +535,8 @@
         /// <summary>
         /// Re-adds the page only when it was removed. TabPages.Add appends at the end, so the
         /// visible tab order follows the order of calls made after HideAllOnglets. The argument is
-        /// passed by ref so the bSupprime update is written back to the field passed in.
+        /// passed by ref so the bSupprime update is written back to the field passed in. A re-added
+        /// page that the user had chosen before HideAllOnglets is selected again.
         /// </summary>
         private void AfficherTabPageFrm(ref ClsTabControl clsTabControlArg)
         {
@@ -489,6 +544,7 @@
             {
                 onglet01.TabPages.Add(clsTabControlArg.tabPage);
                 clsTabControlArg.bSupprime = false;
+                SelectionnerOngletMemorise(clsTabControlArg.tabPage);
             }
 
             // The control is made visible even when the page was already present.
